A shrivel object can only shrink once per round. After the first qualifying hit, every later hit from a draw_root child or a valid tag is ignored until the question resets. Some levels need an object to shrink step by step, getting smaller with each hit. Add a per-object inspector setting for how many hits may shrink the object in one round. Each hit should apply the shriveled scale again. The default must behave exactly as today, and a question reset must restore both the size and the count.

Today a hit only arms things. `OnCollisionEnter2D` calls `Shrivel`, which sets `mIsShriveled` to true and `counter` to 1. Two `Update` calls later, the branch where `counter == 0` asks `mAnimation` to animate the scale toward the current `localScale` multiplied by `shriveledScale` over `lifeTime`. The guard at the top of the collision handler returns early while `mIsShriveled` is true, and the comment above it says so plainly: each object shrinks at most once per round. Only the question's reset delegate clears the flag. The tag branch also checks `!mIsShriveled` a second time. The once-per-round rule is therefore fixed in two places, and a designer has no way to get a second or third shrink.

I want a public integer on the component, `maxShrivels`, with a default of 1. It sets how many hits may shrink the object in one round. The default has to match current behaviour exactly, because every existing object, including those created through `InitAll`, gets the field's default. I treat values below 1 as 1 by clamping with `Mathf.Max`. A setting of 0 then can't silently turn the component off. Switching the component off is already handled by not adding it.

The component needs to know how many shrinks have happened, so I keep `mShrivelCount` next to `mIsShriveled` and increment it in `Shrivel`. I keep `mIsShriveled` and its `IsShriveled` property with the same meaning: true from the first hit until reset. Anything outside that reads it probably only cares whether the object has shrunk at all, and that answer doesn't change. I also expose the count read-only as `ShrivelCount`, so level logic can react to the second or third step without reflection.

The collision guard changes from checking `mIsShriveled` to calling a small `CanShrivel` helper. The helper answers no in two cases. One is while a shrink is still armed, meaning `counter` is not -1. The other is when the count has reached the clamped limit. The pending check matters. A body made of several draw_root children can hit in the same frame or in consecutive frames. Without the check, one impact could use up several steps before the first animation has even started. With it, a second contact that arrives while `counter` is 1 or 0 is simply ignored, just as it would be today. The redundant `!mIsShriveled` in the tag branch has to go. Otherwise a second tag hit could never count, even with the limit raised. The guard at the top now covers that case.

The main design question is the target scale for the second and later shrinks. The current formula multiplies whatever `localScale` is at that moment. That works for a single shrink, but with repeated shrinks a hit can land while the previous animation is still running. The object might be halfway, at (0.5, 0.5) on its way to (0.2, 0.2). Multiplying the live scale would give (0.1, 0.1), and the final size would depend on exactly when the hit arrived. I would rather the n-th shrink always end at the same size. So I record a base scale, `mShrivelBaseScale`, at the moment the first shrink actually starts. That is the `counter == 0` frame with a count of 1, and the base is the same live `localScale` the current code reads. The target for shrink n is that base times `shriveledScale` raised to the power n, per axis, using `Mathf.Pow`.

I considered using `mInitialScale` as the base, since it is recorded in `Start` and restored in `Reset`. It is probably equal to the scale at the first shrink. But if anything else scales the object between `Start` and the first hit, the first shrink would start behaving differently. Capturing the base at the first shrink makes the first shrink identical to today's calculation, since `Mathf.Pow(x, 1)` is just `x`. Only the later steps use the new rule.

Here is an example with scale (1, 1), `shriveledScale` (0.2, 0.2) and `lifeTime` 0.1. With the default `maxShrivels` of 1, the first hit animates to (0.2, 0.2) over 0.1. Any later hit is rejected because the count has reached the limit, which matches the current rejection by `mIsShriveled`. With `maxShrivels` set to 2, the first hit gives (0.2, 0.2) as before. A second hit, arriving once the countdown is back at -1, gives 1 × 0.2² = (0.04, 0.04), and it gives that whether the first animation has finished or the object is still at (0.5, 0.5). A third hit is rejected. Under the current lines, that second hit would do nothing at all.

`Reset` has to zero `mShrivelCount` along with clearing the flag and the counter. The next round then starts with the full number of steps. The base scale needs no explicit reset. It is overwritten when the first shrink of the next round starts, and until then it isn't read, because the `counter == 0` branch writes it before using it when the count is 1. The existing restore to `mInitialScale` and the `ClearAnimation` call stay as they are.

There are a few edge cases. A reset while a shrink is armed sets `counter` back to -1, so the pending animation never starts and the count is already 0. Calling `AnimateScale` again while an earlier scale animation is running is probably fine. The reset path already relies on `ClearAnimation`, which suggests the node replaces or clears its animations. Whether a new `AnimateScale` cleanly replaces a running one still has to be checked on `AnimationNode`, and that is the one assumption this feature adds. A `shriveledScale` above 1 in either axis would make each step grow the object. That follows directly from the power, it was already true of the single step, and it is the designer's choice.

Comments need updating. The top-of-file summary says the object shrinks once it is hit. It should mention the repeat limit, the fixed base scale, and that reset also clears the count. The comment on the collision guard claims at most one shrink per round, which is false for any `maxShrivels` above 1. The trace on `Update` should cover the second step as well as the first, with the (0.04, 0.04) figure.

Nothing else changes for callers. `InitAll` keeps its signature. `IsShriveled` keeps its meaning. The default colour set in `Awake` and the draw_root and `validTags` tests are untouched, and I don't touch the unused rigidbody lookup in the collision handler.

A test should pin down three things. With the default, the second hit is ignored and the scale settles at (0.2, 0.2). With a limit of 2, the object settles at (0.04, 0.04) even if the second hit arrives mid-animation, and a third hit changes nothing. After the reset delegate runs, `ShrivelCount` is 0, the scale is back to the recorded initial scale, and the first hit of the next round again targets (0.2, 0.2). A fourth case should confirm that two contacts in consecutive frames advance the count by only one.

@@ -2,8 +2,9 @@
  * Shrinks an object once it is hit by a child of a draw_root object or by an object whose tag is
  * in validTags. The hit only arms a frame countdown; Update then starts a scale animation on an
  * AnimationNode added in Start, to the rigidbody's object when one is found, otherwise to this
- * one. The question's reset delegate clears the animation and restores the scale recorded in
- * Start.
+ * one. Up to maxShrivels hits per round each shrink it again, always measured from the scale it
+ * had when the first shrink started. The question's reset delegate clears the animation and the
+ * hit count, and restores the scale recorded in Start.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 
     public Vector2 shriveledScale = new Vector2(0.2f, 0.2f);
 
+    // How many hits may shrink the object in one round; each one applies shriveledScale again.
+    // Values below 1 are treated as 1.
+    public int maxShrivels = 1;
+
     bool mIsShriveled;
+    int mShrivelCount;
     Vector2 mInitialScale;
+    Vector2 mShrivelBaseScale;
 
     public bool IsShriveled { get { return mIsShriveled; } }
+
+    public int ShrivelCount { get { return mShrivelCount; } }
 
     public float lifeTime = 0.1f;
 
@@ -44,12 +53,14 @@
     void Shrivel() {
 
         mIsShriveled = true;
+        mShrivelCount++;
         counter = 1;
     }
 
     void Reset() {
 
         mIsShriveled = false;
+        mShrivelCount = 0;
         counter = -1;
 
         mAnimation.ClearAnimation();
@@ -79,8 +90,9 @@
 
 	void OnCollisionEnter2D(Collision2D pCollision) {
 
-        // mIsShriveled stays true until Reset, so each object shrinks at most once per round.
-        if (mIsShriveled || !ExtendUtil.IsInGame()) { return; }
+        // The hit count only returns to 0 on Reset, so each object shrinks at most maxShrivels
+        // times per round, and never while a shrink is still waiting to start.
+        if (!CanShrivel() || !ExtendUtil.IsInGame()) { return; }
 
         GameObject _collideObject = pCollision.collider.gameObject;
 
@@ -96,7 +108,7 @@
             return; 
         }
 
-        if (IsValidObject(pCollision.collider.gameObject) && !mIsShriveled) { 
+        if (IsValidObject(pCollision.collider.gameObject)) { 
 
             Shrivel();
         }
@@ -114,10 +126,19 @@
         return false;
     }
 
+    bool CanShrivel() {
+
+        if (counter != -1) { return false; }
+
+        return mShrivelCount < Mathf.Max(1, maxShrivels);
+    }
+
     /// <summary>
     /// Trace: Shrivel sets the counter to 1, the next Update lowers it to 0, and the one after
     /// starts the animation and leaves -1, which idles until the next Shrivel. With scale (1, 1),
     /// shriveledScale (0.2, 0.2) and lifeTime 0.1 the target scale is (0.2, 0.2), reached over 0.1.
+    /// The scale at the first shrink is kept as the base; with maxShrivels 2 the second hit targets
+    /// (0.04, 0.04), even if it arrives while the first animation is still running.
     /// </summary>
     void Update() {
 
@@ -125,7 +146,11 @@
 
         if (counter == 0) {
 
-            mAnimation.AnimateScale(new Vector2(mAnimation.gameObject.transform.localScale.x * shriveledScale.x, mAnimation.gameObject.transform.localScale.y * shriveledScale.y), lifeTime);
+            if (mShrivelCount == 1) { mShrivelBaseScale = mAnimation.gameObject.transform.localScale; }
+
+            Vector2 _factor = new Vector2(Mathf.Pow(shriveledScale.x, mShrivelCount), Mathf.Pow(shriveledScale.y, mShrivelCount));
+
+            mAnimation.AnimateScale(new Vector2(mShrivelBaseScale.x * _factor.x, mShrivelBaseScale.y * _factor.y), lifeTime);
         }
 
         counter--;
